The lexer reports wrong source locations in two cases. With a "[[" pair, the second bracket token's range starts at the first bracket, so it covers both. When a quoted or single-bracket literal is never closed, the error range points at the character after the opening delimiter, not at the delimiter itself. Editors and error messages rely on these ranges, so both should cover the right character.

ReadNextToken saves lastIndex, lastLine and lastCol before it reads a character and uses them as the start of the token's range. In the "[[" branch, the first opening bracket gets a range from that saved start to the reader's current position, which is correct. The reader then consumes the second '[' without updating the saved start. The second token therefore gets the same start as the first and ends after the second bracket. The two tokens overlap, and the second one claims both characters. For "[[" at index 0, the first token spans 0–1 and the second spans 0–2, when it should span 1–2.

ReadToEndOfQuotedLiteral has the opposite problem. It captures firstIndex, firstLine and firstColumn after the caller has already consumed the opening '"' or '['. When no closing delimiter is found, the ParseException range runs from firstIndex to firstIndex + 1, which is the first character of the literal's content. For x = "abc with the quote at index 4, the error currently points at the 'a' (range 5–6 in index terms). It should point at the quote at index 4 that is never matched. If the quote is the last character of the file, the range points past the end of the input.

For the bracket pair, the straightforward fix is to refresh the saved start position right after the first token is queued and before the second '[' is read. The second token then begins where the first ends, in the same way whitespace skipping already resets the start. For the literal, I could pass the opening position in from ReadNextToken, but that means changing both call sites. Inside the method the opening delimiter is always a single '"' or '['. Neither is a line break, so it sits exactly one index and one column before the reader's position, on the same line. Computing the position there keeps the signature and callers unchanged. This relies on the reader advancing Column by one per ordinary character, which it probably does, since the invalid-character error already builds one-character ranges with Column + 1.

Two existing comments become false and need rewording. The '[' case comment says only the first token is ranged over its own bracket. The comment above the throw says the range covers the first character after the opening quote. Messages, error codes and token values stay exactly as they are. Only the ranges move.

A test should lex "[[" and check that the two OpeningBracket tokens have adjacent, non-overlapping ranges, 0–1 and 1–2 by index. It should lex x = "abc and check that the ParseException range starts at the quote's index and is one character wide. It should also check that an unterminated "[abc" reports the '[' itself. A quote that is the very last character of the file is a useful edge case, because the old range pointed beyond the end of the input and the new one stays inside it.

@@ -103,15 +103,20 @@
 						}
 						goto case '=';
 					case '[':
-						// A '[[' pair yields two opening-bracket tokens in one call, the first
-						// ranged over the first '[' only. A single '[' instead reads up to ']' as
-						// a literal with its flag set.
+						// A '[[' pair yields two opening-bracket tokens in one call, each ranged
+						// over its own '['. A single '[' instead reads up to ']' as a literal with
+						// its flag set.
 						if (reader.Peek() == '[')
 						{
 							// This is a hack around the tokenizer for the search-and-replace syntax.
 							token = new Token(TokenType.OpeningBracket, "[");
 							token.SetRange(lastIndex, lastLine, lastCol, reader.Index, reader.Line, reader.Column);
 							tokenQueue.Add(token);
+							// The second '[' starts where the first one ends, so the two ranges
+							// do not overlap.
+							lastLine = reader.Line;
+							lastCol = reader.Column;
+							lastIndex = reader.Index;
 							reader.Read();
 							token = new Token(TokenType.OpeningBracket, "[");							
 						}
@@ -183,9 +188,11 @@
 			// quote or another backslash; before any other character it is kept, so "a\nb" stays a
 			// backslash followed by n.
 			builder.Clear();
-			int firstIndex = reader.Index;
-			int firstLine = reader.Line;
-			int firstColumn = reader.Column;			
+			// The opening '"' or '[' is a single character that is never a line break, so it lies
+			// one index and one column before the reader's position, on the same line.
+			int openingIndex = reader.Index - 1;
+			int openingLine = reader.Line;
+			int openingColumn = reader.Column - 1;
 			int val;
 			while ((val = reader.Read()) != closingQuote && val != -1)
 			{
@@ -202,8 +209,8 @@
 				builder.Append((char) val);
 			}
 
-			// The error range covers only the first character after the opening quote.
-			if (val == -1) throw new ParseException("Double quote does not have matching double quote.", ErrorCodes.ExpectedDoubleQuote, new Range(firstIndex, firstLine, firstColumn, firstIndex + 1, firstLine, firstColumn + 1));
+			// The error range covers the opening quote or bracket that is never closed.
+			if (val == -1) throw new ParseException("Double quote does not have matching double quote.", ErrorCodes.ExpectedDoubleQuote, new Range(openingIndex, openingLine, openingColumn, openingIndex + 1, openingLine, openingColumn + 1));
 
 			return builder.ToString();
 		}
